The file list shows each entry's size and dates, but the values can go stale. Once the underlying file information has been read, later changes on disk never reach the row, and nothing tells the list to redraw. Entries whose file has disappeared behave badly. The size column throws instead of staying empty, and the date columns show a meaningless placeholder date in 1601. The list should be able to re-read each entry from disk and update its row. A missing entry should show no size and no dates, and callers should be able to tell that it no longer exists.

This view model turns a TargetFile's FileSystemInfo into display strings for a row in the file list. Today the header comment says every value is read from the model at access time rather than cached. That is true of this class, but it says nothing about the FileSystemInfo underneath. Per the framework's documented behaviour, FileInfo and DirectoryInfo take a snapshot of the attributes, size and timestamps the first time one of them is read. They keep serving that snapshot until someone calls Refresh on them. Reading "at access time" therefore only means reading whatever the FileSystemInfo captured earlier. Nothing in this class can ever renew that snapshot.

Two problems follow from that. The first is staleness. Suppose the list is built and then a file is rewritten, for example by one of the batch operations this program exists to run. The Length, CreationTime and LastWriteTime bindings keep showing the old numbers. Even if something refreshed the FileSystemInfo from outside, no PropertyChanged notification for those properties would be raised, so the bound row would not redraw. The only notifications the class raises today are for TestResult and IsSelected.

The second problem is entries that no longer exist. The Length getter only checks that the FileSystemInfo is a FileInfo and then reads fileInfo.Length. For a file that is missing when its data is loaded, the framework throws FileNotFoundException from Length. That exception comes out of a property getter that a binding evaluates. CreationTime and LastWriteTime do not throw in that case. The framework documents that they return midnight on 1 January 1601 UTC, converted to local time, so the row shows a date string from 1601 as if it were real.

Here are two concrete cases. Take report.txt, 2048 bytes when the list is built, later grown to 4096 bytes on disk. Under the present lines Length keeps returning the formatted 2048 indefinitely, and LastWriteTime keeps the old stamp. Now take a row for old.log whose file is deleted before its information is first loaded. Under the present lines, reading Length throws FileNotFoundException, and CreationTime returns the 1601 date as a string.

Under the new lines, calling Refresh on the report.txt row re-reads the disk. It raises notifications for Length, CreationTime, LastWriteTime and the new Exists property, and the row then shows the formatted 4096 and the new write time. For old.log, Exists is false, so Length, CreationTime and LastWriteTime all return null, and no exception escapes a getter.

I want the row to be able to re-read itself, so I add a public Refresh method on the view model. It calls FileSystemInfo.Refresh and then notifies the properties whose values come from the disk. I considered raising a single notification with an empty property name to mean "everything changed". I do not know how the shared ViewModel base treats an empty name, so naming each property is the safe choice. It matches how TestResult and IsSelected already notify with nameof.

I deliberately leave Name, FullName, DirectoryName and FileType out of the notifications. They derive from the path and from the runtime type of the FileSystemInfo, and Refresh changes neither. I put a comment in Refresh that says so, because otherwise the omission looks like an oversight.

The alternative of caching display strings in this class and recomputing them on refresh would contradict the class's stated design of reading from the model every time. It would also duplicate state that FileSystemInfo already holds. Another alternative is to wrap each getter in a try/catch for FileNotFoundException. That treats an ordinary, expected condition as an exception and still leaves the 1601 dates in place. Checking Exists first handles both the size and the dates the same way.

So I expose Exists as a public read-only property. Its getter reads FileSystemInfo.Exists, which also reflects the snapshot as of the last Refresh, and the comment on it says that. Exposing it lets the list, or a later column or style, tell a vanished entry apart from an empty folder. That distinction otherwise cannot be made, because folders already return null for Length. Length then gains a second early return when the FileInfo does not exist. CreationTime and LastWriteTime become full getters that return null for a missing entry and otherwise format the time exactly as before with ToString(). That keeps the output for existing entries character for character the same.

Returning null for the dates follows the precedent Length already sets for folders, and it keeps the return type as string. That matters because the string return type is what bindings and any other readers expect today. An existing entry still gets the same text it gets now, so callers that create TargetFileViewModel through the collection factory see no difference for existing entries until they start calling Refresh.

There is one edge case in the type check. If a file is deleted and a folder with the same name is created in its place, the FileSystemInfo stays a FileInfo. FileInfo.Exists returns false for a path that is a directory, so after Refresh the row behaves as missing rather than throwing. FileType keeps saying it is a file, which is consistent with what the row was created for. FileType itself needs no new check, because Extension is computed from the path and does not touch the disk. I add a sentence to its comment saying that it still works for entries that no longer exist, since that now matters.

The header comment also has to change. It should stop implying that values are always current. It should say that FileSystemInfo keeps its own snapshot, that Refresh re-reads it and notifies the dependent properties, and that missing entries show no size or dates. Otherwise the header would be false.

Nothing calls Refresh yet. The owning list view model holds these items in a SelectableViewModelCollection, so it is probably the natural place to call Refresh on every item after an operation finishes. Wiring that up is left for the list's own code. This class only needs to offer the capability and behave correctly when it is used.

A test should pin several things down. It should create a temporary file, build a TargetFile and this view model, and read Length. Then it should append bytes and read again, and the value should be unchanged until Refresh is called and different after it. Across that Refresh, PropertyChanged should fire for Exists, Length, CreationTime and LastWriteTime and for nothing else. Another test should delete the file, call Refresh, and check that Exists is false and that Length, CreationTime and LastWriteTime are null without any exception. A test on a temporary directory should confirm that Length is still null, that Exists is true and that FileType still reads "フォルダー".

@@ -1,8 +1,10 @@
 /*
  * Wraps one TargetFile for display in the file list, turning its FileSystemInfo into display
- * strings and tracking whether the row is selected. Every value is read from the model at access
- * time rather than cached. TestResult writes back to the model, and IsSelected raises both a
- * property notification and the IsSelectedChanged event.
+ * strings and tracking whether the row is selected. Values are read from the model at access
+ * time, but FileSystemInfo keeps its own snapshot of the disk state, so Refresh re-reads it and
+ * notifies the properties that depend on it. Entries whose file or folder no longer exists show
+ * no size or dates instead of failing. TestResult writes back to the model, and IsSelected raises
+ * both a property notification and the IsSelectedChanged event.
  */
 using BatchFiles.Models;
 using MyLibrary;
@@ -62,13 +64,24 @@
         public string DirectoryName { get { return System.IO.Path.GetDirectoryName(this.FileSystemInfo.FullName); } }
 
         /// <summary>
+        /// ファイルが存在することを示す値を取得します。
+        /// </summary>
+        public bool Exists
+        {
+            // FileSystemInfo caches this value when it is first read, so it reflects the disk
+            // only as of the last Refresh.
+            get { return this.FileSystemInfo.Exists; }
+        }
+
+        /// <summary>
         /// ファイルの種類を取得します。
         /// </summary>
         public string FileType
         {
             // Anything that is not a DirectoryInfo is cast to FileInfo. Extension includes the
             // dot, so "report.txt" gives ".txt ファイル". A name without an extension, or one whose
-            // extension is blank, gives "ファイル".
+            // extension is blank, gives "ファイル". The extension comes from the path alone, so this
+            // still works for an entry that no longer exists.
             get
             {
                 // フォルダーが選択されている場合
@@ -95,8 +108,8 @@
         /// </summary>
         public string Length
         {
-            // Folders have no length and return null; for files the byte count is formatted
-            // through FileSizeFormatProvider.CurrentInfo.
+            // Folders and files that no longer exist have no length and return null; for other
+            // files the byte count is formatted through FileSizeFormatProvider.CurrentInfo.
             get
             {
                 // ファイルのサイズが取得できない場合
@@ -104,6 +117,11 @@
                 {
                     return null;
                 }
+                // ファイルが存在しない場合
+                if (!fileInfo.Exists)
+                {
+                    return null;
+                }
                 // それ以外の場合
 
                 return string.Format(FileSizeFormatProvider.CurrentInfo, "{0}", fileInfo.Length);
@@ -113,12 +131,40 @@
         /// <summary>
         /// ファイルの作成日時を取得します。
         /// </summary>
-        public string CreationTime { get { return this.FileSystemInfo.CreationTime.ToString(); } }
+        public string CreationTime
+        {
+            // A missing entry would report a placeholder time in 1601, so null is returned instead.
+            get
+            {
+                // ファイルが存在しない場合
+                if (!this.Exists)
+                {
+                    return null;
+                }
+                // それ以外の場合
+
+                return this.FileSystemInfo.CreationTime.ToString();
+            }
+        }
 
         /// <summary>
         /// ファイルの最終更新日時を取得します。
         /// </summary>
-        public string LastWriteTime { get { return this.FileSystemInfo.LastWriteTime.ToString(); } }
+        public string LastWriteTime
+        {
+            // A missing entry would report a placeholder time in 1601, so null is returned instead.
+            get
+            {
+                // ファイルが存在しない場合
+                if (!this.Exists)
+                {
+                    return null;
+                }
+                // それ以外の場合
+
+                return this.FileSystemInfo.LastWriteTime.ToString();
+            }
+        }
 
         #region テスト
         /// <summary>
@@ -126,6 +172,24 @@
         /// </summary>
         public string TestResult { get { return this.model.TestResult; } set { this.model.TestResult = value; NotifyPropertyChanged(nameof(TestResult)); } }
         #endregion
+        #endregion
+
+        #region 更新
+        /// <summary>
+        /// ファイルの情報をファイル システムから読み直し、表示を更新します。
+        /// </summary>
+        public void Refresh()
+        {
+            // Name, FullName, DirectoryName and FileType come from the path and the kind of
+            // FileSystemInfo, which Refresh does not change, so only the disk-backed values are
+            // notified.
+            this.FileSystemInfo.Refresh();
+
+            NotifyPropertyChanged(nameof(Exists));
+            NotifyPropertyChanged(nameof(Length));
+            NotifyPropertyChanged(nameof(CreationTime));
+            NotifyPropertyChanged(nameof(LastWriteTime));
+        }
         #endregion
 
         /// <summary>
